When the test database server cannot be set up or shut down, the resulting failure text is hard to act on. A failed command appears as one long line with its two output streams glued together. It does not say which stage went wrong, and as root the command shown is not the one that ran. The server's own log is never quoted. The messages for missing PostgreSQL programs and a missing schema script don't say where we looked or what to do. Please make these texts readable and self-sufficient, keeping the exception types as they are.

The only interface this fixture has for a person is its failure text. When it works nobody looks at it; when it doesn't, a developer or someone reading a CI log has just the exception message to go on. So I treat this purely as a wording and layout job: the same conditions fail, the same exception types are thrown, and only what the reader gets changes.

The weakest text is the one in `Run`. On a non-zero exit code it builds `{program} {arguments} failed ({process.ExitCode}): ` and then appends standard output and standard error with nothing between them. The arguments to `pg_ctl` are long, with a data folder, a log path and a nested `-o` string, so the useful part starts far to the right. If the program's output does not end in a newline, its first error line is joined onto the last line of output.

The message is also slightly untrue under root. In that case `Run` starts `runuser` with `-u postgres -- {program} {arguments}`, yet the text quotes only `program` and `arguments`. Someone who copies that command to reproduce the failure as root runs something different, and since the server refuses to run as root they hit a second, misleading problem. Quoting `start.FileName` and `start.Arguments` fixes this for every case, because those are the values handed to the process.

The most important omission is the server log. The start command passes `-l` with a file in the temporary folder, so the server's own complaints go there and not into the streams `Run` collects. `pg_ctl` typically answers a failed start by telling the user to examine the log output, but `DisposeAsync` deletes the whole folder in its `finally`, so by the time anyone reads that advice the file is probably gone. The message has to carry the log itself.

Take a start that fails as root with exit code 1, say because another process grabbed the port first. The present text begins with the `pg_ctl` path, runs through all the arguments, then says `failed (1): ` followed by the `pg_ctl` chatter, and never mentions the port conflict. With the new lines it opens with `Could not start the PostgreSQL server: exit code 1.`, then a `Command:` line beginning `runuser -u postgres -- `, then the sections for output and errors, and finally the server log, where the refusal to bind would be written.

To name the stage I give `Run` a leading `step` argument, phrased so that it completes "Could not …". I considered deriving it from the program name, but `pg_ctl` is used both to start and to stop, so that would mean inspecting arguments. Wrapping each call in its own try and catch would nest one exception inside another just to add a phrase. A short description at each of the four calls is plainer. `Run` is private, so nothing outside has to follow.

The log is an optional `logFile` argument, since `chown` and `initdb` have no server log to show. I pass it for stopping as well as starting: if the server died in the middle of the tests, the stop is the command that fails, and the log is where the reason would be. `Run` throws before the `finally` deletes the folder, so the file can still be read at that point. It may not exist if `pg_ctl` gave up early, hence the `File.Exists` check.

By the time of a stop, the log may hold every statement error the tests provoked on purpose, so quoting all of it could bury the message again. I quote at most the last 40 lines, which should be ample for a failed start and keeps the end of a longer log, where a crash would show. Empty sections are left out altogether, so a program that prints only errors does not produce a bare `Output:` heading. Trailing whitespace is trimmed so that sections follow each other without gaps.

The text for missing server programs also claims more than the code knows. It says they "are not installed", while what actually happened is that no usable `bin` folder was found under one place. With PostgreSQL installed under another prefix, the present sentence is simply false. The new one says that no `initdb` was found under `/usr/lib/postgresql/<version>/bin` and tells the reader to install Debian's postgresql package. I keep the lookup itself as it is, because searching elsewhere would be a different feature.

The schema script message has a similar gap. It says the file was not found "above the test output" without saying where that output is. If the tests are built into `/tmp/out/`, the present text gives no hint that the walk began there. The new text names `/tmp/out/` through `AppContext.BaseDirectory`, says that every folder above it was tried, and points out that the output has to lie inside the repository. That is usually enough to spot a redirected output path at once.

Callers should notice nothing beyond the wording. `DossierManagerHost` calls `InitializeAsync` and `DisposeAsync` itself, other test classes take the connection string from the fixture, and `DossiersPersistenceTests` reads the path from `SchemaScriptPath`; none of those members changes its signature or its result. Failures in `Run` are still `InvalidOperationException` and the missing script is still `FileNotFoundException`. Any test that matched the old sentences would need adjusting, which I still have to check, though I think it unlikely.

If I were to pin this down with a test, the case worth having is a start that fails after the log is written: the message should begin with the stage, contain the full command, and include a line from the server log. A second case would be a program that writes only to standard error, where no output heading should appear. Both need a deliberately broken server, so I would check them by hand first, for example by occupying the chosen port, rather than add a slow and fragile test for the fixture itself.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Npgsql;
 
 namespace Brateria.Tests.Dossiers.Persistence;
@@ -31,20 +32,30 @@
             : "";
         if (_binFolder.Length == 0)
         {
-            throw new InvalidOperationException("PostgreSQL's server programs (Debian's postgresql package) are not installed.");
+            throw new InvalidOperationException(
+                "These tests start a PostgreSQL server of their own, but no initdb was found under "
+                + "/usr/lib/postgresql/<version>/bin. Install PostgreSQL's server programs "
+                + "(Debian's postgresql package) and run the tests again.");
         }
 
         _port = FreePort();
         Directory.CreateDirectory(_folder);
         if (Environment.UserName == "root")
         {
-            await Run("chown", $"postgres \"{_folder}\"", asPostgres: false);
+            await Run("hand the temporary folder to the postgres user", "chown", $"postgres \"{_folder}\"", asPostgres: false);
         }
 
         var data = Path.Combine(_folder, "data");
-        await Run(Path.Combine(_binFolder, "initdb"), $"-D \"{data}\" -A trust -U postgres");
-        await Run(Path.Combine(_binFolder, "pg_ctl"),
-            $"-D \"{data}\" -w -l \"{Path.Combine(_folder, "log")}\" -o \"-p {_port} -k {_folder} -c listen_addresses=127.0.0.1\" start");
+        var log = Path.Combine(_folder, "log");
+        await Run(
+            "create the database cluster",
+            Path.Combine(_binFolder, "initdb"),
+            $"-D \"{data}\" -A trust -U postgres");
+        await Run(
+            "start the PostgreSQL server",
+            Path.Combine(_binFolder, "pg_ctl"),
+            $"-D \"{data}\" -w -l \"{log}\" -o \"-p {_port} -k {_folder} -c listen_addresses=127.0.0.1\" start",
+            logFile: log);
 
         await using (var admin = new NpgsqlConnection($"Host=127.0.0.1;Port={_port};Database=postgres;Username=postgres;Pooling=false"))
         {
@@ -63,7 +74,11 @@
     {
         try
         {
-            await Run(Path.Combine(_binFolder, "pg_ctl"), $"-D \"{Path.Combine(_folder, "data")}\" -m immediate stop");
+            await Run(
+                "stop the PostgreSQL server",
+                Path.Combine(_binFolder, "pg_ctl"),
+                $"-D \"{Path.Combine(_folder, "data")}\" -m immediate stop",
+                logFile: Path.Combine(_folder, "log"));
         }
         finally
         {
@@ -85,7 +100,10 @@
             }
         }
 
-        throw new FileNotFoundException("015_BrateriaDossiers/schema/Dossiers.sql not found above the test output.");
+        throw new FileNotFoundException(
+            "015_BrateriaDossiers/schema/Dossiers.sql was found neither in the test output folder "
+            + $"{AppContext.BaseDirectory} nor in any folder above it. "
+            + "The test output has to lie inside the repository.");
     }
 
     private static int FreePort()
@@ -97,7 +115,13 @@
         return port;
     }
 
-    private static async Task Run(string program, string arguments, bool asPostgres = true)
+    /// <summary>
+    /// Runs a program to its end. The step completes the sentence "Could not ..." that opens the
+    /// message when the program fails; the command as it was run, what it printed and the end of the
+    /// log file, if there is one, follow below it.
+    /// </summary>
+    private static async Task Run(
+        string step, string program, string arguments, bool asPostgres = true, string? logFile = null)
     {
         var runAsPostgres = asPostgres && Environment.UserName == "root";
         var start = new ProcessStartInfo(runAsPostgres ? "runuser" : program, runAsPostgres ? $"-u postgres -- {program} {arguments}" : arguments)
@@ -111,7 +135,37 @@
         await process.WaitForExitAsync();
         if (process.ExitCode != 0)
         {
-            throw new InvalidOperationException($"{program} {arguments} failed ({process.ExitCode}): {await output}{await error}");
+            var message = new StringBuilder();
+            message.AppendLine($"Could not {step}: exit code {process.ExitCode}.");
+            message.Append($"Command: {start.FileName} {start.Arguments}");
+            AppendSection(message, "Output", await output);
+            AppendSection(message, "Errors", await error);
+            if (logFile != null && File.Exists(logFile))
+            {
+                const int logLines = 40;
+                var lines = await File.ReadAllLinesAsync(logFile);
+                AppendSection(
+                    message,
+                    $"Server log (at most the last {logLines} lines)",
+                    string.Join(Environment.NewLine, lines.TakeLast(logLines)));
+            }
+
+            throw new InvalidOperationException(message.ToString());
         }
     }
+
+    /// <summary>
+    /// Adds a text under a heading of its own, or nothing at all when the text is blank.
+    /// </summary>
+    private static void AppendSection(StringBuilder message, string heading, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        message.AppendLine();
+        message.AppendLine($"{heading}:");
+        message.Append(text.TrimEnd());
+    }
 }
